Looking up a vehicle type's group only works when the type value matches the stored value exactly, including letter case. A unit type read from saved data or typed by a user that differs only in case resolves to no group at all, so the group list comes back empty. Callers also have no way to ask which group a type belongs to; they only get the member names back. Callers should be able to ask for that group's key, and should be able to ask for case-insensitive matching in both lookups. The current exact-match behaviour stays the default.

Today GetGroupValues does two things. It first builds a value-to-name dictionary by reflecting over the class's public static fields. It then picks the first entry of VehicleGroups whose list holds the incoming value, using `kvp.Value.Contains(vehilcleTypeValue)`. That is List<string>.Contains, which uses the default string equality, so it is ordinal and case-sensitive. The comment above that line says so. When no list matches, FirstOrDefault yields the default pair, whose Value is null, and the method returns an empty list.

I see two gaps, and both come from the group search being inlined in that one method. The first is case. A unit type value that differs from a stored value only in letter case finds no group, and the caller gets nothing back. It cannot tell that from a truly unknown type. The GeneralDataViewModel passes ContextData.UnitType straight in, and that value probably comes from stored vehicle data, so an exact match cannot be taken for granted. The second gap is that the group's own key is thrown away. The header comment says each group is keyed by the value of its first member, but nothing exposes that key. A caller that wants to know "which family is this?" would have to rebuild the search itself.

I want one private helper that does the search, and two public entry points on top of it. FindGroup takes the value and an ignoreCase flag. It picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal and returns `VehicleGroups.FirstOrDefault(kvp => kvp.Value.Contains(vehicleTypeValue, comparer))`. The two-argument Contains is the System.Linq extension, and that namespace is already imported. GetGroupValues gets an optional `bool ignoreCase = false` and calls FindGroup instead of its inline lambda. A new GetGroupKey returns FindGroup's Key, which is null when nothing matches because the default pair has a null Key.

Why StringComparer.Ordinal for the default path and not the old List.Contains? The default equality comparer for string is ordinal, so with ignoreCase false the match is the same as before. Routing both modes through one expression keeps the code to one place and avoids a branch that calls two different Contains overloads. I choose OrdinalIgnoreCase over a culture-aware comparer because these are identifiers, not display text. A culture-sensitive comparison could make the result depend on the machine's locale.

I also consider other ways to get case tolerance. One is to normalise the incoming value, for example by upper-casing it. That would only work if every stored value were already in one case, and I cannot rely on that. Another is to rebuild VehicleGroups with a case-insensitive dictionary comparer. That would not help, because the search runs over the lists' contents, not the keys. It would also change how the public VehicleGroups property behaves for anyone indexing into it. Passing a comparer at the point of the search touches nothing else.

The reflection dictionary needs no change. Once a group is found, the loop walks group.Value, and those are the exact stored values. So `dict.TryGetValue(value, out var name)` still hits, and the names come back in their declared casing whatever case the caller used. The one thing a case-insensitive match changes is which list is found, not how its members are turned into names.

Take an example with Van's value. With the default flag it finds the passenger car group, as the existing comment describes, and returns PassengerCar, Micro, Crossover, VanMini, Van, CamperVan. With ignoreCase true the result is the same. Now take a string that differs from Van's value only in letter case. Under the present lines it matches no list, group.Value is null and the result is an empty list. Under the new lines with the default flag it is still empty. With ignoreCase true it finds the passenger car group and returns the same six names.

GetGroupKey follows the same rule. For FIRETRUCKLARGE's value it returns the key written as TRUCKMINI in the static constructor, because that list holds FIRETRUCKLARGE. For Van's value it returns PASSENGERCAR's value. For an unknown string, or for null, it returns null. A null input cannot match under either comparer, because neither treats null as equal to a non-null string and none of the lists holds null. The flag has no effect on a null input.

There is one edge case. With ignoreCase true, two stored values that differ only in case and sit in different groups would make the first group in enumeration order win. That would be the same first-match rule the method already applies. The shared statics probably hold distinct type names, so this is unlikely to arise, and the default path is unaffected. The order in which the dictionary is enumerated is also unchanged, because FindGroup keeps the same FirstOrDefault over VehicleGroups.

Callers keep compiling and behaving as before. The new parameter is optional and defaults to the old exact match. Existing calls such as GetGroupValues(ContextData.UnitType) bind to the same method with false. GetGroupKey and FindGroup are methods, so the reflection call, which only asks for public static fields, does not pick them up. None of the public fields that other code switches on is touched. The comment above the search line has to change, because it says "by case-sensitive equality" unconditionally. The file's header comment should also mention the key lookup and the case option so it keeps describing the class accurately.

A test should pin down several things. Exact values give the same name lists as before, in list order, with the flag off and on. A value that differs only in case gives an empty list with the flag off and the full group with it on. GetGroupKey returns the key of the containing group, including FIRETRUCKLARGE mapping to TRUCKMINI's key, and returns null for unknown input and for null input. It is also worth asserting that with ignoreCase true the returned names still carry their declared field casing.

@@ -2,7 +2,8 @@
  * Names vehicle types with string fields copied from the shared statics and sorts them into
  * groups. Each group is keyed by the value of its first member. GetGroupValues maps a type value
  * to the field names of every type in the same group, using reflection over the public static
- * fields to turn values back into names.
+ * fields to turn values back into names. GetGroupKey returns the key of the group that holds a
+ * type value. Both match the value exactly by default, or without regard to case on request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,23 @@
             };
         }
 
-        public static List<string> GetGroupValues(string vehilcleTypeValue)
+        /// <summary>
+        /// Returns the key of the group that holds <paramref name="vehicleTypeValue"/>, which is the
+        /// value of the group's first member, or null when no group holds it.
+        /// </summary>
+        /// <param name="vehicleTypeValue">Value of a vehicle type.</param>
+        /// <param name="ignoreCase">When true, the value is matched without regard to case.</param>
+        public static string GetGroupKey(string vehicleTypeValue, bool ignoreCase = false)
+        {
+            return FindGroup(vehicleTypeValue, ignoreCase).Key;
+        }
+
+        /// <summary>
+        /// Returns the field names of every type in the same group as <paramref name="vehilcleTypeValue"/>.
+        /// </summary>
+        /// <param name="vehilcleTypeValue">Value of a vehicle type.</param>
+        /// <param name="ignoreCase">When true, the value is matched without regard to case.</param>
+        public static List<string> GetGroupValues(string vehilcleTypeValue, bool ignoreCase = false)
         {
             // Rebuilt on every call, this maps each public static field's value to its field name;
             // VehicleGroups is a property, not a field, so it stays out. Two fields with equal
@@ -45,11 +62,13 @@
                .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
                .ToDictionary(f => (string)f.GetValue(null), f => f.Name);
 
-            // Takes the first group whose list holds the value, by case-sensitive equality. If
-            // nothing matches, the default pair has a null Value and an empty list is returned.
+            // Takes the first group whose list holds the value, by ordinal equality that is
+            // case-sensitive unless ignoreCase is set. If nothing matches, the default pair has a
+            // null Value and an empty list is returned.
             // Example: Van's value finds the passenger car group and yields PassengerCar, Micro,
-            // Crossover, VanMini, Van, CamperVan.
-            var group = VehicleGroups.FirstOrDefault(kvp => kvp.Value.Contains(vehilcleTypeValue));
+            // Crossover, VanMini, Van, CamperVan. With ignoreCase, a value differing from Van's
+            // only in case yields the same names, in their declared casing.
+            var group = FindGroup(vehilcleTypeValue, ignoreCase);
             // 将找到的组的值转换为名称
             var groupNames = new List<string>();
             if (group.Value != null)
@@ -63,6 +82,16 @@
                 }
             }
             return groupNames;
+        }
+
+        /// <summary>
+        /// Finds the first group whose list holds the value, comparing ordinally and ignoring case
+        /// on request. If nothing matches, the default pair with a null Key and Value is returned.
+        /// </summary>
+        private static KeyValuePair<string, List<string>> FindGroup(string vehicleTypeValue, bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return VehicleGroups.FirstOrDefault(kvp => kvp.Value.Contains(vehicleTypeValue, comparer));
         }
         public static string ArticulatedBus = ARTICULATEDBUS;
 
